An account in the partner data can give its number in a NationalAccountNumber element instead of AccountNumber. Today such an account is rejected with E1624, and when both elements are present the national one is ignored. Accept either element and deliver the national number with the account. An account with neither must still fail with E1624, and a national number given through AccountNumber must keep its precedence.

For each account the reader collects only the AccountNumber elements and calls EarlyExit with E1624 when there are none. The result type already has a NationalAccountNumber property, but it is filled only from an AccountNumber whose international attribute parses as false. Nothing in this step looks for an element actually named NationalAccountNumber. An account that carries only that element is therefore treated as having no number, and the whole read stops there. If an AccountNumber is present as well, the read goes on but the separate national value is lost without any sign.

I look up both element names up front and raise E1624 only when both lookups come back without data. The code and its message stay as they are, because someone may match on them, even though the text mentions only AccountNumber. The national text is copied as found and not checked for blanks, the same leniency the existing comment describes for AccountNumber. If the element also carries a format attribute, I leave it unread: I would first have to check whether NationalAccountNumberType has somewhere to put it.

Order matters, because both sources can fill the same property. I read the NationalAccountNumber elements before the AccountNumber loop, so an AccountNumber marked as not international overwrites them. Reading them afterwards would make the dedicated element win, which is defensible, but it would change the value delivered for files that are accepted today. Among several NationalAccountNumber elements the last one wins, which matches the rule already stated for AccountNumber.

Take an account with only a NationalAccountNumber of 12345678. At present it ends with E1624; afterwards it passes the check and NationalAccountNumber.Value is 12345678. Take another with an AccountNumber of 111 marked international="false" and a NationalAccountNumber of 222. It gives 111 now and still gives 111, since the loop runs second. With an AccountNumber marked international="true" next to the 222, the international number is delivered as before and the national one is now 222 instead of unset. The same holds for an AccountNumber without the attribute: the loop still skips it, but the national element beside it is used.

The AccountNumber loop can now be reached with no AccountNumber at all, which the old check ruled out. GetXElements probably returns an empty list in that case, but I have not confirmed that it never returns null, so the loop falls back to an empty list rather than risking an exception on a valid account. The reader is still built from the callbacks object alone, so ReaderFactory needs no change. Tests should pin down the national-only account, the two-element combinations above with their precedence, two NationalAccountNumber elements in one account, and an account with neither element still ending in E1624.

@@ -190,10 +190,12 @@
                             accountInfo.Currency = XmlTextHelper.GetXmlValue(item, string.Empty, "Currency");
                             accountInfo.Description = XmlTextHelper.GetXmlValue(item, "Description");
 
-                            // At least one AccountNumber element is required (E1624), but its text
-                            // is not checked for being non-empty.
+                            // The number may come as AccountNumber or as NationalAccountNumber. At
+                            // least one of the two elements is required (E1624), but its text is
+                            // not checked for being non-empty.
                             List<XElement> sourceXml = XmlTextHelper.GetXElements(item, "AccountNumber");
-                            if (!sourceXml.HasData())
+                            List<XElement> nationalXml = XmlTextHelper.GetXElements(item, "NationalAccountNumber");
+                            if (!sourceXml.HasData() && !nationalXml.HasData())
                             {
                                 this.EarlyExit(
                                     new Error(
@@ -206,14 +208,29 @@
                                 return;
                             }
 
+                            // NationalAccountNumber elements are read before AccountNumber, so a
+                            // national number given through AccountNumber replaces the one set
+                            // here. With several elements the last one wins.
+                            if (nationalXml.HasData())
+                            {
+                                foreach (XElement temp in nationalXml)
+                                {
+                                    accountInfo.NationalAccountNumber = new NationalAccountNumberType
+                                    {
+                                        Value = temp.Value
+                                    };
+                                }
+                            }
+
                             BoolResult boolResult;
 
                             // Only AccountNumber elements that carry an international attribute
                             // are used; one without it passes the E1624 check but is skipped here.
                             // A value that BoolTokenR parses as true fills AccountNumber, one
                             // parsed as false fills NationalAccountNumber, and with several
-                            // elements of the same kind the last one wins.
-                            foreach (XElement temp in sourceXml)
+                            // elements of the same kind the last one wins. There may be no
+                            // AccountNumber at all when a NationalAccountNumber was given.
+                            foreach (XElement temp in sourceXml ?? new List<XElement>())
                             {
                                 if (temp.HasAttributes
                                     && temp.Attribute("international") != null)
